The footer's member list in the exported route file is worked out separately from the points it refers to, with its own start value and its own step. Nothing ties the two together, so if those values ever drift apart, the footer names points that do not exist or misses points that do. Make the footer list exactly the points that were written, in the same order. Write has also grown into one long method whose sections share a counter, so give each section its own place. The rest of the exported output and the way callers use the writer must stay the same.

The weak spot is how the footer learns which points exist. The points section starts its counter at the value behind lookup 1716 and advances it by the value behind 1768 after every point. The footer does not look at those ids. It starts its own loop at lookup 1824, moves by lookup 1828, and takes only the upper bound from the points, through pointsEndId. Four independent lookups have to agree for the member list to be right, and nothing in the code makes them agree.

A small example shows how that goes wrong. Suppose the point ids start at 10 and rise by 10, and the track has three points. The points get 10, 20 and 30, and the counter ends at 40. If the footer also started at 10 but moved by 1, the present loop would produce every number from 10 to 39, which is thirty members, and twenty-seven of them would name no point. With the ids recorded as they are handed out, the footer gives 10, 20 and 30.

The ordinary case has to come out unchanged. If both sequences start at 1 and step by 1, three points get 1, 2 and 3, the counter ends at 4, and the present loop gives members 1, 2 and 3. The new loop over the recorded ids gives the same three in the same order. The stored values probably do agree today, in which case the output does not move at all. I should still check 1716 against 1824 and 1768 against 1828 before relying on that, because a difference between them would now show up as a corrected footer.

The second problem is the reason the first is easy to overlook. One method holds the points, the extensions block and the footer, and they share local state. pointId numbers the points, is copied into pointsEndId, and is then reset to number the corrections. The comment on pointsEndId exists only to explain that the copy must happen before the reuse. The footer variables are declared before the point loop, far from where they are filled. A reader has to follow the whole method to be sure that correction ids never leak into the footer.

I therefore want each section to be a method that returns its element, with Write reduced to putting the sections together and saving. BuildPoints fills a list of ids, BuildExtensions owns its own correctionId, and BuildFooter receives the list. Once the counters are locals of separate methods, the snapshot and its warning have no purpose, and the footer cannot pick up a correction id by accident.

A narrower fix would be to make the footer loop use lookups 1716 and 1768 instead of its own pair. That makes the numbers agree, but the rule for numbering points would still live in two places, and any later change such as skipping a point would break it again. Recording what was written removes the second rule altogether, so I prefer it.

Another route is to read the ids back from the finished points element through their attributes. That avoids the list parameter, but it ties the footer to the attribute name used for points and turns integers into text on the way. A plain List<int> filled next to the place where the id goes into the point element is simpler to follow. The cost is one integer per point, which is small beside the element already built for that point.

I record the id just before the point element is created, while pointId still holds the value that goes into its attribute. Recording it after the increment would shift the whole list by one step. If something throws later in the same pass, the list holds an id for a point that never got added, but the exception leaves Write before the save, so no such footer reaches a file.

The extensions block is left out entirely when the list of corrections is null or empty, and that has to stay. I keep the condition where it is and let BuildExtensions return null after it. XElement.Add ignores null content, so Write can pass the result straight on without a second check. The comment beside that call says so, because otherwise it looks like an oversight.

Within the corrections, the loop body builds one element with an id, an optional timestamp and an optional speed. I move that into BuildCorrection, which takes the finished element name, the id and the correction. Choosing the element name depends only on _format, so it does not belong in the loop; doing it once before the loop gives every correction the same name it gets now. The timestamp keeps its invariant culture and its appended suffix, and the speed keeps its strict comparison with the stored threshold, so a speed equal to the threshold is still left out.

The order of work in Write stays as it is: points first, then extensions, then footer, and the document is saved only after all three are attached. That matters for failures as well as for element order. An exception from any of the builders still happens before document.Save, so the target path is not touched by a build that fails. The signature of Write does not change either, and FileExporter, which calls it with a track, a path and the corrections, needs nothing new.

A track without points is worth a thought. The recorded list is empty, so the footer has its group and an empty members element. The present loop gives the same whenever its start value is not below the first point id, since the bound is then the untouched starting counter. If the footer's start were lower, the present code would list members for a track that has no points at all, and the new one cannot.

Some comments have to follow the code. The one at the top of the file describes the footer as running from a start value up to the counter, which stops being true. The one on _format says that the field is used in Write, while the decisions it drives end up in the section builders. The one on the point counter says that its final value bounds the member list, and that role disappears.

A test should export a track of several points together with at least two corrections, then compare the ids on the point elements with the ids on the footer members as sequences, not just as counts. Having corrections present proves that their ids stay out of the footer. A second case with null and with empty corrections should confirm that no extensions element appears. A comparison of the whole file before and after for a normal track would catch any slip in element or attribute order, provided the stored start and step values agree as I expect.

@@ -3,7 +3,8 @@
  * saves it to the given path. Write walks the points in order, giving each an id from a running
  * counter and attaching a leg that describes the step from the point before. Corrections, when
  * present, go into a separate extensions block with their own id sequence. A footer group then
- * lists member ids from the start value up to the counter value reached after the last point.
+ * lists one member for each point id that was written, in the same order. Every section is built
+ * by its own method, and Write puts them together.
  * Element and attribute names, number units and id steps all come from StringTable and
  * EmbeddedBlob lookups.
  */
@@ -30,7 +31,7 @@
         void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => Write(track, path, wayPoints);
         /// <summary>
         /// Set once by the constructor; it picks the point-name rewrite and the correction element
-        /// name in Write.
+        /// name in the section builders.
         /// </summary>
         private ExportFormat _format;
 
@@ -65,16 +66,31 @@
                              new XAttribute(StringTable.ReadString(7078), routeName))
             });
 
+            // The points section records the ids it hands out, and the footer lists exactly those.
+            List<int> pointIds = new List<int>();
+            topElement.Add(BuildPoints(defaultNamespace, track, pointIds));
+            // Without corrections the section is null, and Add ignores null content.
+            topElement.Add(BuildExtensions(defaultNamespace, corrections));
+            topElement.Add(BuildFooter(defaultNamespace, pointIds));
+
+            // Add the top element
+            document.Add(topElement);
+
+            // Save the file
+            document.Save(filePath);
+        }
+
+        /// <summary>
+        /// Builds the points section and adds the id of each point to pointIds in document order.
+        /// </summary>
+        private XElement BuildPoints(XNamespace defaultNamespace, Track track, List<int> pointIds)
+        {
             XElement pointsElement = new XElement(defaultNamespace + StringTable.ReadString(1853));
-            // Running id for points; it is advanced after each point, and its final value bounds
-            // the footer member list.
+            // Running id for points; it is advanced after each point.
             int pointId = EmbeddedBlob.ReadInt32(1716);
             // Holds the point from the previous pass; it stays null on the first pass, so the
             // first point gets no leg.
             Waypoint previous = null;
-            XElement footerElement;
-            XElement groupElement;
-            XElement membersElement;
 
             foreach (Waypoint point in track.Points)
             {
@@ -95,6 +111,8 @@
                     }
                 }
 
+                // Recorded before the id is advanced, so the list holds the id written here.
+                pointIds.Add(pointId);
                 XElement pointElement = new XElement(defaultNamespace + StringTable.ReadString(2564),
                                                      new XAttribute(StringTable.ReadString(1813), pointId),
                                                      new XAttribute(StringTable.ReadString(1910), pointName));
@@ -133,11 +151,14 @@
                 pointId += EmbeddedBlob.ReadInt32(1768);
                 previous = point;
             }
-            topElement.Add(pointsElement);
-            // Captured before corrections reuse pointId, so correction ids never widen the footer
-            // range.
-            int pointsEndId = pointId;
-
+            return pointsElement;
+        }
+
+        /// <summary>
+        /// Builds the extensions block, or returns null when there are no corrections to write.
+        /// </summary>
+        private XElement BuildExtensions(XNamespace defaultNamespace, List<WayPointInfo> corrections)
+        {
             // A null or empty list adds no extensions block at all.
             if (corrections != null && corrections.Any())
             {
@@ -148,58 +169,70 @@
                 XElement correctionPoints = new XElement(defaultNamespace + StringTable.ReadString(7161));
                 // Correction ids restart from their own start value instead of continuing from the
                 // point ids.
-                pointId = EmbeddedBlob.ReadInt32(1788);
+                int correctionId = EmbeddedBlob.ReadInt32(1788);
+                string elementName = StringTable.ReadString(2581);
+                // Matches the format against a stored value; on a match every correction uses the
+                // alternative element name.
+                if ((int)_format == EmbeddedBlob.ReadInt32(1792))
+                {
+                    elementName = StringTable.ReadString(7182);
+                }
                 foreach (WayPointInfo correction in corrections)
                 {
-                    string elementName = StringTable.ReadString(2581);
-                    // Matches the format against a stored value; on a match every correction uses
-                    // the alternative element name.
-                    if ((int)_format == EmbeddedBlob.ReadInt32(1792))
-                    {
-                        elementName = StringTable.ReadString(7182);
-                    }
-
-                    XElement correctionElement = new XElement(defaultNamespace + elementName,
-                                                              new XAttribute(StringTable.ReadString(2622), pointId));
-
-                    // Add date time
-                    if (correction.Timestamp.HasValue)
-                    {
-                        DateTime timestamp = correction.Timestamp.Value;
-                        // The timestamp is formatted with the invariant culture, so the output
-                        // does not depend on the machine's locale, and a fixed suffix is then
-                        // appended.
-                        correctionElement.Add(new XAttribute(StringTable.ReadString(2654),
-                                                             timestamp.ToString(StringTable.ReadString(3975), CultureInfo.InvariantCulture)
-                                                             + StringTable.ReadString(7211)));
-                    }
-
-                    // Add speed
-                    if (correction.Speed.Value > EmbeddedBlob.ReadDouble(1796))
-                    {
-                        // Speed is written only when it is above a stored threshold, after
-                        // conversion to a stored unit.
-                        correctionElement.Add(new XAttribute(StringTable.ReadString(2643),
-                                                             correction.Speed.ConvertTo((Speed.Units)EmbeddedBlob.ReadInt32(1804))));
-                    }
-
-                    correctionPoints.Add(correctionElement);
-                    pointId += EmbeddedBlob.ReadInt32(1808);
+                    correctionPoints.Add(BuildCorrection(defaultNamespace + elementName, correctionId, correction));
+                    correctionId += EmbeddedBlob.ReadInt32(1808);
                 }
 
                 correctionsElement.Add(correctionPoints);
                 extensionsElement.Add(correctionsElement);
-                topElement.Add(extensionsElement);
-            }
-
-            footerElement = new XElement(defaultNamespace + StringTable.ReadString(7214));
-            groupElement = new XElement(defaultNamespace + StringTable.ReadString(7235),
-                                        new XAttribute(StringTable.ReadString(1910), StringTable.ReadString(7254)),
-                                        new XAttribute(StringTable.ReadString(7275), StringTable.ReadString(1780)));
-            membersElement = new XElement(defaultNamespace + StringTable.ReadString(7300));
-            // The bound is exclusive and uses the counter value reached after the last point, so
-            // only point ids are included.
-            for (int memberId = EmbeddedBlob.ReadInt32(1824); memberId < pointsEndId; memberId += EmbeddedBlob.ReadInt32(1828))
+                return extensionsElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the element for one correction; a missing timestamp or a speed that is not above
+        /// the stored threshold is left out.
+        /// </summary>
+        private static XElement BuildCorrection(XName elementName, int correctionId, WayPointInfo correction)
+        {
+            XElement correctionElement = new XElement(elementName,
+                                                      new XAttribute(StringTable.ReadString(2622), correctionId));
+
+            // Add date time
+            if (correction.Timestamp.HasValue)
+            {
+                DateTime timestamp = correction.Timestamp.Value;
+                // The timestamp is formatted with the invariant culture, so the output does not
+                // depend on the machine's locale, and a fixed suffix is then appended.
+                correctionElement.Add(new XAttribute(StringTable.ReadString(2654),
+                                                     timestamp.ToString(StringTable.ReadString(3975), CultureInfo.InvariantCulture)
+                                                     + StringTable.ReadString(7211)));
+            }
+
+            // Add speed
+            if (correction.Speed.Value > EmbeddedBlob.ReadDouble(1796))
+            {
+                // The speed is converted to a stored unit before it is written.
+                correctionElement.Add(new XAttribute(StringTable.ReadString(2643),
+                                                     correction.Speed.ConvertTo((Speed.Units)EmbeddedBlob.ReadInt32(1804))));
+            }
+
+            return correctionElement;
+        }
+
+        /// <summary>
+        /// Builds the footer, whose group has one member for each id in pointIds.
+        /// </summary>
+        private static XElement BuildFooter(XNamespace defaultNamespace, List<int> pointIds)
+        {
+            XElement footerElement = new XElement(defaultNamespace + StringTable.ReadString(7214));
+            XElement groupElement = new XElement(defaultNamespace + StringTable.ReadString(7235),
+                                                 new XAttribute(StringTable.ReadString(1910), StringTable.ReadString(7254)),
+                                                 new XAttribute(StringTable.ReadString(7275), StringTable.ReadString(1780)));
+            XElement membersElement = new XElement(defaultNamespace + StringTable.ReadString(7300));
+            foreach (int memberId in pointIds)
             {
                 membersElement.Add(new XElement(defaultNamespace + StringTable.ReadString(7313),
                                                 new XAttribute(StringTable.ReadString(7324), memberId)));
@@ -208,13 +241,7 @@
             // the group goes into the footer.
             groupElement.Add(new XElement(defaultNamespace + StringTable.ReadString(7335), membersElement));
             footerElement.Add(groupElement);
-            topElement.Add(footerElement);
-
-            // Add the top element
-            document.Add(topElement);
-
-            // Save the file
-            document.Save(filePath);
+            return footerElement;
         }
 
         /// <summary>
